The value records that name palettes, palette sets and context menus accept any string, including null, empty or whitespace-only names. Palette sizes accept negative heights and widths. Such values then travel into dictionaries, factories and size-change events as if they were valid. Two palettes created with an empty name compare equal, and a negative size reaches subscribers unchallenged. These records should refuse such values when they are built, both from the constructor and through a `with` copy, with the usual argument exceptions. That way the bad input is reported where it comes from, not later inside the CAD host.

The records at the top of the palettes namespace are positional records with compiler-generated properties. `PaletteId(string Name)`, `PaletteSetId(string Name)` and `MenuDescriptor(string Name)` all store whatever string they are handed. `CadPaletteDimensions(int Height, int Width)` stores whatever integers it is handed. Nothing between the call site and the property inspects the value. The comment on `PaletteId` even advertises that these ids work as dictionary keys, which makes the absence of validation more pointed. An empty or whitespace name is a perfectly good key as far as the dictionary is concerned, so every caller that forgets to check ends up registering palettes or menus under it.

The concrete problem is easy to show. Today `new PaletteId("")` yields a record whose `Name` is `""`. It compares equal to every other `PaletteId("")`, so two unrelated palettes can collide on the same key. `new PaletteSetId(null)` yields a record with a null `Name`. The first code that formats or hashes the name does not fail at construction; it fails later and far away. `new CadPaletteDimensions(-1, 200)` produces `Height` = -1 and `Width` = 200. Wrapped in `CadPaletteDimensionsEventArgs`, this is delivered to `SizeChanged` subscribers, who have no reason to expect a negative height.

After the change, `new PaletteId("")` and `new PaletteId("   ")` throw `ArgumentException` with parameter name `Name`. `new PaletteId(null)` throws `ArgumentNullException`, again for `Name`. `new CadPaletteDimensions(-1, 200)` throws `ArgumentOutOfRangeException` with `ParamName` "Height" and `ActualValue` -1. `new CadPaletteDimensions(300, 200)` behaves exactly as before: 300 high, 200 wide.

I keep zero as a legal size. A collapsed or not-yet-laid-out palette can legitimately report zero, and rejecting it would turn a normal host state into an exception. Negative values, by contrast, have no meaning for a height or width. For names I reject null, empty and whitespace-only strings. A name made only of spaces is as useless as an empty one for telling palettes or menus apart, and letting it through would reopen the same collision.

The obvious approach with a positional record is to redeclare the property with an initializer, `public string Name { get; init; } = Check(Name);`. That only covers the primary constructor. A `with` expression goes through the synthesized copy constructor and then the `init` accessor, bypassing the initializer entirely. So `existing with { Width = -5 }` would still produce an invalid instance. I therefore give each record an explicit readonly backing field, initialized from the primary-constructor parameter through the check. The property's `init` accessor runs the same check before assigning the field. The constructor and `with` then both go through validation. Assigning a readonly field from an `init` accessor is allowed, so the fields stay immutable.

Redeclaring the member with the same name as the positional parameter means the compiler no longer synthesizes that property. It still generates `Deconstruct`, `Equals`, `GetHashCode` and `ToString`. Equality is generated over instance fields, which are now `m_name`, or `m_height` and `m_width`, in place of the hidden auto-property fields. The value semantics the comments promise therefore stay intact: two ids built from the same string are still equal and hash alike. `ToString` and `Deconstruct` work through the public properties, which keep their names and types. Inside the field initializers the simple name `Name`, or `Height` and `Width`, binds to the primary-constructor parameter, which is exactly what needs checking.

I want one place for the checks rather than four copies of the same `if` blocks. The records live in several namespaces, the palette ones and `MenuDescriptor` in the context-menu namespace, but all of them sit under `Prisarix.CadInterop`. I add a small internal static helper in that parent namespace. Both namespaces then reach it without a qualifier or a new using directive. It is internal, so nothing outside the assembly starts depending on it. Each check returns its argument, so it can sit directly in a field initializer or an `init` accessor.

I considered the existing `Guard.ThrowIf.Argument.IsNull` that the `CadPaletteSet` constructor uses. The only form of it I know of in this code is the null check, and these records need blank and range checks as well. Plain `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` from the standard library are the right exception types and need nothing new. I keep the null case as `ArgumentNullException` so callers can still distinguish "forgot to pass a name" from "passed a meaningless name".

`CadPaletteDimensionsEventArgs` itself needs no change. Once the dimensions record cannot hold a negative value, the event args can only carry valid sizes. `CadPaletteSet` and the factory interfaces consume `PaletteSetId` without building one from raw input, so they benefit automatically.

Callers need a look. The palette-set factory wraps an id it receives, and the context-menu manager keys a `Dictionary<MenuDescriptor, CadObjectDescriptor>` by descriptor. Both only see records that now are guaranteed valid. A test already builds `new MenuDescriptor("Copy")`, which passes the check unchanged. The internal palette code constructs `CadPaletteDimensions(height, width)` from values reported by the host. Those are probably never negative for a real palette, but that is the one spot I still have to check. If the host can report a negative size during some transition, that call site should clamp before constructing rather than let the exception escape an event callback.

Comments need mending so they stay true. The header comment says ids and sizes are records that compare by value. I extend it to say they also reject blank names and negative sizes. The `PaletteId` summary keeps its equality statement and gains the rejection rule. The `CadPaletteDimensions` summary keeps the height-first note and adds that zero is allowed while negatives are not.

Tests should pin down the boundaries exactly. For each name record: a null name throws `ArgumentNullException`; `""` and `"  "` throw `ArgumentException` with `ParamName` "Name"; a normal name round-trips and two equal names remain equal with equal hash codes. For dimensions: `(0, 0)` is accepted; `(-1, 0)` and `(0, -1)` throw `ArgumentOutOfRangeException` naming "Height" and "Width" respectively. A `with` expression that introduces an invalid value throws the same way as the constructor does. Deconstruction still yields the height first, then the width.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for palettes, editor context menus, custom object snaps, jigs and
  * parametric parts, plus two context executors. Palette ids, palette-set ids and sizes are
- * records, so they compare by value. CadPaletteSet wraps an internal palette set and calls its
+ * records, so they compare by value; they reject null or blank names and negative sizes when
+ * constructed or copied with a with-expression. CadPaletteSet wraps an internal palette set and calls its
  * Destroy when the wrapper frees its unmanaged resources.
  */
 using System;
@@ -9,21 +10,91 @@
 using Prisarix.CadInterop.Services;
 using Prisarix.Scaffolding;
 
+namespace Prisarix.CadInterop
+{
+    /// <summary>
+    /// Shared checks for the value records below, so that no record can hold a name or size that
+    /// no palette, palette set or menu could meaningfully be registered under.
+    /// </summary>
+    internal static class RecordArgumentCheck
+    {
+        public static string NonBlankName(string name, string paramName)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name must contain at least one non-whitespace character.", paramName);
+            }
+
+            return name;
+        }
+
+        public static int NonNegativeSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A palette dimension cannot be negative.");
+            }
+
+            return size;
+        }
+    }
+}
+
 namespace Prisarix.CadInterop.CadPalettes
 {
     /// <summary>
     /// Records compare by Name, so two ids built from the same string are equal and can serve as
-    /// dictionary keys.
+    /// dictionary keys. A null, empty or whitespace-only name is rejected.
     /// </summary>
-    public sealed record PaletteId(string Name);
-
-    public sealed record PaletteSetId(string Name);
+    public sealed record PaletteId(string Name)
+    {
+        private readonly string m_name = RecordArgumentCheck.NonBlankName(Name, nameof(Name));
+
+        public string Name
+        {
+            get => m_name;
+            init => m_name = RecordArgumentCheck.NonBlankName(value, nameof(Name));
+        }
+    }
+
+    public sealed record PaletteSetId(string Name)
+    {
+        private readonly string m_name = RecordArgumentCheck.NonBlankName(Name, nameof(Name));
+
+        public string Name
+        {
+            get => m_name;
+            init => m_name = RecordArgumentCheck.NonBlankName(value, nameof(Name));
+        }
+    }
 
     /// <summary>
     /// Height comes first in the positional order, so new CadPaletteDimensions(300, 200) is 300
-    /// high and 200 wide.
+    /// high and 200 wide. Zero is accepted for a collapsed palette; negative values are rejected.
     /// </summary>
-    public sealed record CadPaletteDimensions(int Height, int Width);
+    public sealed record CadPaletteDimensions(int Height, int Width)
+    {
+        private readonly int m_height = RecordArgumentCheck.NonNegativeSize(Height, nameof(Height));
+
+        private readonly int m_width = RecordArgumentCheck.NonNegativeSize(Width, nameof(Width));
+
+        public int Height
+        {
+            get => m_height;
+            init => m_height = RecordArgumentCheck.NonNegativeSize(value, nameof(Height));
+        }
+
+        public int Width
+        {
+            get => m_width;
+            init => m_width = RecordArgumentCheck.NonNegativeSize(value, nameof(Width));
+        }
+    }
 
     public sealed class CadPaletteDimensionsEventArgs : EventArgs
     {
@@ -80,7 +151,16 @@
 
 namespace Prisarix.CadInterop.EditorContextMenu
 {
-    public sealed record MenuDescriptor(string Name);
+    public sealed record MenuDescriptor(string Name)
+    {
+        private readonly string m_name = RecordArgumentCheck.NonBlankName(Name, nameof(Name));
+
+        public string Name
+        {
+            get => m_name;
+            init => m_name = RecordArgumentCheck.NonBlankName(value, nameof(Name));
+        }
+    }
 
     public interface IContextMenuInternal : IDisposable { }
 
